The database tests cover too little. Only one trough is ever filled, so nothing shows that two workbooks sent to two troughs stay apart. Only the two-visit workbook is ever generated, so a visit without any meal is never tried. Through VisitesService, only the first visit's data is read back. Its meal ends and its meal count go unchecked, and the second visit, which opens with a fraction, is never read at all. The suite should pin down each of these cases without loosening anything it checks today.

Today the rapid workbook helper always writes its rows from 10:00:00 onward for animal 4521, with weight 5000 - i on row i+2. The visit helper always writes animal 4521 and trough 15. GenererReference always generates from DeuxVisites. These fixed inputs are the reason the suite has gaps. No test can put rapid data under a second visit, or in a second trough with a different animal, or generate from a workbook other than the two-visit one.

The first gap concerns RapidDatabase. The only test writes one workbook into 'Auge 17' and checks that 'Auge 15' stays empty. That shows rows go to the named trough. It does not show what happens when a second workbook goes to another trough. A second call could overwrite the first trough's rows, or leak rows into it, and the test would still pass. So I want a test that fills 'Auge 17' and 'Auge 15' from two workbooks, each with its own animal and its own number of rows, and reads both tables back.

For that, ClasseurRapid needs two optional parameters: a first second, counted from 10:00:00, and an animal. The defaults are 0 and 4521, so the existing calls ClasseurRapid("rapid.xlsx", 3) and ClasseurRapid("rapid.xlsx", 300) write exactly what they write today. The time becomes new TimeSpan(10, 0, premiereSeconde + i). TimeSpan already normalises seconds above 59, and the current 300-second call relies on that. The weight stays 5000 - i, counted from the first row rather than from 10:00:00, so every workbook still starts at 5000. I update the comment in the loop to say this, because it currently states the row layout as fixed.

Example for that test. ClasseurRapid("rapid17.xlsx", 3) gives 'Auge 17' the weights 5000, 4999 and 4998, all for 4521. ClasseurRapid("rapid15.xlsx", 5, 600, 4522) writes 10:10:00 to 10:10:04 with weights 5000 down to 4996 for animal 4522. 'Auge 15' must then read back exactly those five values with "4522" in every row. 'Auge 17' must still hold its three rows for "4521". Lire turns every column into text, so the comparisons are on strings, the same as in the existing test. The table count stays at 12 after both loads.

The second gap concerns GenerateDatabase. The only input has meals in every visit. A visit that opens and closes with no eating events between them is the simplest case the generator has to handle, and the suite does not cover it. I turn GenererReference into an overload that takes the events as params string[][]. The parameterless version forwards DeuxVisites. C# prefers the parameterless overload for a call with no arguments, because the params form would need expansion, so the two existing calls keep their meaning. The new test passes one opens row at 10:00:00 and one closes row at 10:02:00, both with fraction "0". It expects a single row in visite whose subject and trough read "4521" and "15", and an empty eating table. The comment in GenererReference about writing the schema first still holds, and I keep it on the overload that does the work.

In the same area, the existing generation test checks subject and trough only on visites[1]. The first visit is built from the same rows, so the same assertion on visites[0].Skip(1) costs one line and removes a blind spot. I adjust its comment so it names both visits.

The third gap concerns VisitesService. LesDeuxBases_ReluesParVisitesService checks the start of the first meal and the end of the second. It does not check the first meal's end, the second meal's start, or the number of meals the first visit gets. DeuxVisites puts the first meal from 10:00:20 to 10:01:10 and the second from 10:01:40 to 10:03:00. The stop at 10:01:10 and the start at 10:01:40 both have fraction "0", so they carry no milliseconds. I add Assert.Equal(2, visites[0].Eatings.Count()) through LINQ, which the file already imports, so it works whether Eatings is a list or an array. I also add the two missing ends, and I extend the comment about which values carry 500 milliseconds so it stays true.

Reading the second visit needs rapid data under it. The current 300 seconds stop at 10:04:59, and the second visit opens at 10:10:00. Rather than lengthen that test's workbook and change its 241 count, I add a separate test. It writes 240 seconds starting at second 600, which is 10:10:00 to 10:13:59, into trough 15. It then calls RecupererDonnees on visites[1]. The window deliberately runs past the visit's close at 10:13:00, so the test shows that the trailing weights are cut off. None of the weights reaches back to the first visit.

What that test expects for the meal: the second visit has exactly one meal, from 10:10:10 to 10:11:30. Both rows have fraction "0", so the expected DateTimes are whole seconds on 2019-06-10, the same date the existing test uses. The meal's IdVisite must equal visites[1].Id. Assert.Single returns the element, which keeps these checks short.

What it expects for the weights: the last kept weight must sit at 10:13:00. The existing test already establishes that the visit's end is inclusive, with its last reference at 10:04:00. 10:13:00 is 180 seconds after 10:10:00, so under the new helper that row is i = 180 and its weight is 5000 - 180 = 4820. Every kept weight must also fall between 10:10:00 and 10:13:00, which I check with Assert.InRange on DateTime.

One edge case there: the second visit opens at 10:10:00.500 because its opens row has fraction "5". Whether the weight at exactly 10:10:00 survives depends on how the service compares a whole second with a start that carries milliseconds. The existing lines do not settle that. So I assert neither the first weight nor the count for this visit, only the last weight and the bounds. Both hold whichever way that comparison goes. A count like the 241 for the first visit would depend on the answer.

Other approaches the code suggests: I could reuse the 300-second workbook and extend it to 10:13:59. That would change the 241 and the last reference the existing test pins. Those are real checks, and moving them would weaken the record of the first visit. I could also give ClasseurVisites a way to vary animal and trough. No new test needs that, and the visit rows' fixed 4521/15 is what ties the generated visits to trough 15, so I leave that helper alone.

Finally, the header comment says the last test builds both bases. After these tests that is no longer true: the last two tests build both, one for each visit. I reword that sentence so the file's description matches its tests. Nothing is renamed, and no existing assertion is dropped or loosened. The only behaviour an outside reader would notice is the new optional parameters on the private rapid helper and the new private GenererReference overload.

@@ -2,8 +2,8 @@
  * Builds the two SQLite databases from small ClosedXML workbooks and checks what they hold, first
  * with raw SQL through Lire, then through VisitesService. Each test runs inside a DossierDeTravail
  * opened with false and writes every workbook and database it later reads, all under plain file
- * names in that folder. The last test builds both bases, so the visits, their meals and the
- * weights of their trough can be read back together.
+ * names in that folder. The last two tests build both bases, one for each visit, so the visits,
+ * their meals and the weights of their trough can be read back together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
             return lignes;
         }
 
-        /** Feuille "Rapid" : l'heure en colonne 2, l'animal en 4, le poids en 5. */
-        private static void ClasseurRapid(string chemin, int nbSecondes)
+        /** Feuille "Rapid" : l'heure en colonne 2, l'animal en 4, le poids en 5, à partir de 10:00:00 plus premiereSeconde. */
+        private static void ClasseurRapid(string chemin, int nbSecondes, int premiereSeconde = 0, int animal = 4521)
         {
             using (var classeur = new XLWorkbook())
             {
@@ -51,11 +51,12 @@
                 feuille.Cell(1, 2).Value = "Heure";
                 for (int i = 0; i < nbSecondes; i++)
                 {
-                    // Data starts at row 2 under the header. Row i+2 holds 10:00:00 plus i
-                    // seconds, animal 4521 and weight 5000 - i. So three seconds give 5000, 4999
-                    // and 4998, and 300 seconds run to 10:04:59.
-                    feuille.Cell(i + 2, 2).Value = new TimeSpan(10, 0, i);
-                    feuille.Cell(i + 2, 4).Value = 4521;
+                    // Data starts at row 2 under the header. Row i+2 holds 10:00:00 plus
+                    // premiereSeconde + i seconds, the given animal (4521 unless told otherwise)
+                    // and weight 5000 - i. So three seconds give 5000, 4999 and 4998 whatever the
+                    // start, and 300 seconds from 10:00:00 run to 10:04:59.
+                    feuille.Cell(i + 2, 2).Value = new TimeSpan(10, 0, premiereSeconde + i);
+                    feuille.Cell(i + 2, 4).Value = animal;
                     feuille.Cell(i + 2, 5).Value = 5000 - i;
                 }
                 classeur.SaveAs(chemin);
@@ -111,10 +112,16 @@
         /** referencedb.db : le schéma, puis GenerateDatabase sur ExcelFile.xlsx aux deux visites. */
         private static void GenererReference()
         {
+            GenererReference(DeuxVisites);
+        }
+
+        /** referencedb.db : le schéma, puis GenerateDatabase sur ExcelFile.xlsx aux événements donnés. */
+        private static void GenererReference(params string[][] evenements)
+        {
             // The schema is written first so that Generate finds its tables, and the workbook is
             // written before Generate reads it.
             DossierDeTravail.ExecuterSql("referencedb.db", DossierDeTravail.SchemaReference);
-            ClasseurVisites(DeuxVisites);
+            ClasseurVisites(evenements);
             new GenerateDatabase().Generate();
         }
 
@@ -140,6 +147,29 @@
         }
 
         [Fact]
+        public void RapidDatabase_ChaqueClasseurVaDansSonAuge()
+        {
+            using (new DossierDeTravail(false))
+            {
+                ClasseurRapid("rapid17.xlsx", 3);
+                ClasseurRapid("rapid15.xlsx", 5, 600, 4522);
+                RapidDatabase.GenerateAllTable();
+                RapidDatabase.SetFileDataInDb("rapid17.xlsx", 17);
+                RapidDatabase.SetFileDataInDb("rapid15.xlsx", 15);
+
+                // Each workbook lands in its own trough table with its own animal, and neither
+                // table receives the other's rows. The table count does not change.
+                Assert.Equal(12, Lire("rapiddb.db", "SELECT name FROM sqlite_master WHERE name LIKE 'Auge %'").Count);
+                var auge17 = Lire("rapiddb.db", "SELECT poid, animal FROM 'Auge 17' ORDER BY id");
+                Assert.Equal(new[] { "5000", "4999", "4998" }, auge17.Select(l => l[0]));
+                Assert.All(auge17, l => Assert.Equal("4521", l[1]));
+                var auge15 = Lire("rapiddb.db", "SELECT poid, animal FROM 'Auge 15' ORDER BY id");
+                Assert.Equal(new[] { "5000", "4999", "4998", "4997", "4996" }, auge15.Select(l => l[0]));
+                Assert.All(auge15, l => Assert.Equal("4522", l[1]));
+            }
+        }
+
+        [Fact]
         public void GenerateDatabase_UneVisiteParOuvertureEtSesRepas()
         {
             using (new DossierDeTravail(false))
@@ -148,7 +178,9 @@
 
                 var visites = Lire("referencedb.db", "SELECT id, subject, trough FROM visite ORDER BY id");
                 Assert.Equal(2, visites.Count);
-                // Skip(1) drops the id, so subject and trough are compared as text.
+                // Skip(1) drops the id, so subject and trough are compared as text, for both
+                // visits.
+                Assert.Equal(new[] { "4521", "15" }, visites[0].Skip(1));
                 Assert.Equal(new[] { "4521", "15" }, visites[1].Skip(1));
                 var repas = Lire("referencedb.db", "SELECT id_visit FROM eating ORDER BY id");
                 // The first two meals point to the first visit's id and the third to the second
@@ -158,6 +190,23 @@
         }
 
         [Fact]
+        public void GenerateDatabase_VisiteSansRepas()
+        {
+            using (new DossierDeTravail(false))
+            {
+                // One visit opens and closes with no eating event between them.
+                GenererReference(
+                    new[] { "opens", "", "10:00:00", "0" },
+                    new[] { "closes", "", "10:02:00", "0" });
+
+                var visites = Lire("referencedb.db", "SELECT subject, trough FROM visite");
+                Assert.Single(visites);
+                Assert.Equal(new[] { "4521", "15" }, visites[0]);
+                Assert.Empty(Lire("referencedb.db", "SELECT * FROM eating"));
+            }
+        }
+
+        [Fact]
         public void LesDeuxBases_ReluesParVisitesService()
         {
             using (new DossierDeTravail(false))
@@ -172,11 +221,14 @@
                 var visites = VisitesService.GetVisites();
                 Assert.Equal(2, visites.Count);
                 // The expected visit start and meal start carry 500 milliseconds, while the meal
-                // end at 10:03:00 does not.
+                // ends at 10:01:10 and 10:03:00 and the second meal start at 10:01:40 do not.
                 Assert.Equal(new DateTime(2019, 6, 10, 10, 10, 0, 500), visites[1].DateHeureDebut);
                 VisitesService.RecupererDonnees(visites[0], new Parametres());
 
+                Assert.Equal(2, visites[0].Eatings.Count());
                 Assert.Equal(new DateTime(2019, 6, 10, 10, 0, 20, 500), visites[0].Eatings[0].DateHeureDebut);
+                Assert.Equal(new DateTime(2019, 6, 10, 10, 1, 10), visites[0].Eatings[0].DateHeureFin);
+                Assert.Equal(new DateTime(2019, 6, 10, 10, 1, 40), visites[0].Eatings[1].DateHeureDebut);
                 Assert.Equal(new DateTime(2019, 6, 10, 10, 3, 0), visites[0].Eatings[1].DateHeureFin);
                 Assert.All(visites[0].Eatings, e => Assert.Equal(visites[0].Id, e.IdVisite));
                 Assert.Equal(5000, visites[0].RapidsSansFiltres.First().Poids);
@@ -186,5 +238,34 @@
                 Assert.Equal(241, visites[0].RapidsSansFiltres.Count);
             }
         }
+
+        [Fact]
+        public void LesDeuxBases_SecondeVisiteNeGardeQueSesDonnees()
+        {
+            using (new DossierDeTravail(false))
+            {
+                GenererReference();
+                // The weights start at 10:10:00 and run 240 seconds to 10:13:59, past the end of
+                // the second visit at 10:13:00, and none of them reach back to the first visit.
+                ClasseurRapid("rapid.xlsx", 240, 600);
+                RapidDatabase.GenerateAllTable();
+                RapidDatabase.SetFileDataInDb("rapid.xlsx", 15);
+
+                var visites = VisitesService.GetVisites();
+                VisitesService.RecupererDonnees(visites[1], new Parametres());
+
+                // The second visit has a single meal, whose rows have fraction 0, so neither of
+                // its ends carries milliseconds.
+                var repas = Assert.Single(visites[1].Eatings);
+                Assert.Equal(new DateTime(2019, 6, 10, 10, 10, 10), repas.DateHeureDebut);
+                Assert.Equal(new DateTime(2019, 6, 10, 10, 11, 30), repas.DateHeureFin);
+                Assert.Equal(visites[1].Id, repas.IdVisite);
+                // The weights stop with the visit at 10:13:00, 180 seconds after 10:10:00, so the
+                // last kept weight is 5000 - 180. None lies outside the visit's minutes.
+                Assert.Equal(new DateTime(2019, 6, 10, 10, 13, 0), visites[1].RapidsSansFiltres.Last().DateHeureReference);
+                Assert.Equal(4820, visites[1].RapidsSansFiltres.Last().Poids);
+                Assert.All(visites[1].RapidsSansFiltres, r => Assert.InRange(r.DateHeureReference, new DateTime(2019, 6, 10, 10, 10, 0), new DateTime(2019, 6, 10, 10, 13, 0)));
+            }
+        }
     }
 }
